The layout of the eight-digit date is spelled out twice in this class: once where the per-digit tables are loaded, and again in FromDate, which picks between six tables and reassembles them in the right order on every call. The two halves agree only through matching key numbers, so a slip in either would silently produce wrong strings. Please have the table order settled in one place, once, so that FromDate only has to choose odd or even and read by position. Every application ID and date must still give exactly the same string as today.

The class holds six dictionaries, s_YOdd through s_DEven, one for each combination of year, month or day with odd or even. The static constructor fills them under keys 1 to 4 for the year and 1 to 2 for the month and the day. Those keys mean nothing alone. They make sense only next to FromDate, which knows that key 4 of the year belongs to the first character of the date text and key 1 of the day to the last.

FromDate therefore does a fair amount of assembly before any real work. It picks three dictionaries with three separate conditionals on isEven, creates a fourth dictionary, and copies eight arrays into it with a running idx. Only then can the loop ask for lookup[x]. The result of that assembly depends on nothing but isEven, so there are just two possible outcomes, and each call rebuilds one of them from scratch.

The cost of that work is small and I don't want to overstate it. What bothers me more is the coupling. The constructor's comment has to say that its keys match the reads in FromDate, which is a sign that one fact lives in two places. If someone swapped mLookup[1] and mLookup[2], or paired an odd dictionary with the even branch, everything would still compile and FromDate would return a plausible eight-character string that is wrong.

The shape I want is the one the loop already asks for: an array of tables indexed by position from left to right, one array for odd dates and one for even. With s_OddTables and s_EvenTables built once in the static constructor, FromDate is left with a single conditional. Parity is the only thing that varies between calls at this step, so it should be the only decision made there.

I could keep the six dictionaries and just cache the two assembled orders beside them. That would save the per-call work but leave the key numbering in both places, plus a third structure to keep in line. Once the ordered arrays exist, nothing in FromDate needs the year, month and day split. The six fields are private, so they can go without affecting anything outside the class.

Building both sets goes into a private helper, CreateTables, which takes isEven and returns the eight tables in order. Today the odd and even loads sit side by side in each loop, with a false and a true that must land in the matching dictionary. With one helper called twice, the odd and even sets cannot drift apart in layout, because the same code lays out both of them and only the flag differs.

Inside the helper the loops count down instead of up. Key 4 of the year goes to position 0 today and key 1 to position 3, so running from 4 to 1 and appending gives the year positions directly. The month then runs from 2 to 1 for positions 4 and 5, and the day does the same for positions 6 and 7. The position is simply the order of appending, so no separate index has to be maintained.

I considered one shared loop that takes the field key and the number of digits as parameters. It would be a little shorter, but today YearKey, MonthKey and DayKey are handed to Tool._fuscated directly as constants, and I would rather keep those calls in exactly that form. Three short loops also show the 4, 2, 2 split of the date at a glance, which is the fact this helper exists to hold.

Take the odd date 20240315. Under the present lines position 0 holds the digit 2, lookup[0] is s_YOdd[4], and the character read is s_YOdd[4][2]. Under the new lines it is s_OddTables[0][2], and that table comes from the call with 4, YearKey and false, the same arguments that fill s_YOdd[4]. Position 7 holds 5 and reads s_DOdd[1][5] today; it becomes s_OddTables[7][5], loaded with 1, DayKey and false.

For an even date, 20240316, position 5 holds 3. Today that goes through mLookup[1], which is s_MEven[1], and reads element 3. Afterwards it is s_EvenTables[5][3], where entry 5 is the second month table appended, loaded with 1, MonthKey and true. In both examples the character that reaches ShiftChar is the same one, and the shift passed along with it is not involved in this work, so the returned strings match.

One thing does differ underneath: the order of the calls to Tool._fuscated. Today odd and even alternate while the digit number climbs; afterwards the whole odd set loads first, counting down, and then the even set. The number of calls stays at sixteen, with the same sixteen combinations of arguments. That function probably depends only on its arguments, in which case the order is irrelevant, but this is the one assumption I still have to check before relying on it.

Sharing the arrays between calls is no new risk. The dictionaries are already static and the arrays inside them are already handed to every call; FromDate only reads target[index] and never writes to it. Because both sets are assigned in the static constructor, they are complete before any method of the class runs, and there is no lazy initialisation to guard. The fields stay readonly, as the present ones are.

Several comments have to follow the code. The file's opening description speaks of six per-digit tables, the field comment explains dictionary keys, and the example in the FromDate loop quotes s_YOdd[4][2] and s_DOdd[1][5]. All three would be false afterwards. The requirement that each array hold at least ten characters still applies, since a digit from 0 to 9 is still the index, so I keep that statement on the new fields.

A test should pin strings captured from the present behaviour rather than recompute them, since recomputing would only repeat the layout under test. It needs at least one odd and one even date for a fixed application ID, and the digits should differ between neighbouring positions, so that a swapped pair of tables shows up as a changed character. Dates such as 20240315 and 20240316 are a reasonable start, with a few in months 10 to 12 so that the first month position reads something other than element 0.

@@ -1,7 +1,7 @@
 /*
  * Turns an application ID and a date into an eight-character string, and checks whether a date
- * lies within a week of today. The static constructor fills six per-digit tables (year, month and
- * day, each in an odd and an even set) from Tool._fuscated, and it builds a 62-character alphabet.
+ * lies within a week of today. The static constructor fills two sets of eight per-digit tables
+ * (one for odd dates, one for even) from Tool._fuscated, and it builds a 62-character alphabet.
  * FromDate takes one table per digit of the date, choosing the set by the date's parity. It then
  * rotates each chosen character through the alphabet by an amount taken from the CRC-32 of the
  * application ID. Nothing writes to the tables after the static constructor, so all calls share
@@ -47,15 +47,12 @@
         #region プライベートメンバ変数宣言
 
         /// <summary>
-        /// Keys are digit positions within a field, and each value is indexed by a digit 0–9, so
-        /// every array must hold at least ten characters.
+        /// Tables for odd dates, one per digit of the eight-digit date from left to right. Each is
+        /// indexed by a digit 0–9, so every array must hold at least ten characters.
         /// </summary>
-        private static readonly Dictionary<int, char[]> s_YOdd;
-        private static readonly Dictionary<int, char[]> s_YEven;
-        private static readonly Dictionary<int, char[]> s_MOdd;
-        private static readonly Dictionary<int, char[]> s_MEven;
-        private static readonly Dictionary<int, char[]> s_DOdd;
-        private static readonly Dictionary<int, char[]> s_DEven;
+        private static readonly char[][] s_OddTables;
+        /// <summary>Tables for even dates, laid out like s_OddTables.</summary>
+        private static readonly char[][] s_EvenTables;
         /// <summary>
         /// Rotation alphabet of 62 characters in the order 0–9, A–Z, a–z; ShiftChar relies on this
         /// order for wrapping.
@@ -71,34 +68,12 @@
         /// <summary>静的コンストラクタ</summary>
         static SecurityUtility()
         {
-            s_YOdd = new Dictionary<int, char[]>();
-            s_YEven = new Dictionary<int, char[]>();
-            s_MOdd = new Dictionary<int, char[]>();
-            s_MEven = new Dictionary<int, char[]>();
-            s_DOdd = new Dictionary<int, char[]>();
-            s_DEven = new Dictionary<int, char[]>();
-
             s_ValidChars = new List<char>();
 
             #region デコードテーブルの作成
 
-            // Keys 1 to 4 serve the four year digits, and keys 1 to 2 below serve the month and
-            // the day digits, matching the reads in FromDate.
-            for (int i = 1; i <= 4; ++i)
-            {
-                s_YOdd[i] = Tool._fuscated(i, YearKey, false).ToCharArray();
-                s_YEven[i] = Tool._fuscated(i, YearKey, true).ToCharArray();
-            }
-            for (int i = 1; i <= 2; ++i)
-            {
-                s_MOdd[i] = Tool._fuscated(i, MonthKey, false).ToCharArray();
-                s_MEven[i] = Tool._fuscated(i, MonthKey, true).ToCharArray();
-            }
-            for (int i = 1; i <= 2; ++i)
-            {
-                s_DOdd[i] = Tool._fuscated(i, DayKey, false).ToCharArray();
-                s_DEven[i] = Tool._fuscated(i, DayKey, true).ToCharArray();
-            }
+            s_OddTables = CreateTables(false);
+            s_EvenTables = CreateTables(true);
 
             #endregion
 
@@ -163,27 +138,7 @@
             // table set for all eight positions.
             bool isEven = i % 2 == 0;      // 偶数ならtrue
 
-            Dictionary<int, char[]> yLookup =
-                isEven ? s_YEven : s_YOdd;
-            Dictionary<int, char[]> mLookup =
-                isEven ? s_MEven : s_MOdd;
-            Dictionary<int, char[]> dLookup =
-                isEven ? s_DEven : s_DOdd;
-
-            Dictionary<int, char[]> lookup = new Dictionary<int, char[]>();
-
-            int idx = 0;
-
-            // Positions 0–3 read the year tables from key 4 down to key 1, positions 4–5 the month
-            // tables and 6–7 the day tables.
-            lookup[idx++] = yLookup[4];
-            lookup[idx++] = yLookup[3];
-            lookup[idx++] = yLookup[2];
-            lookup[idx++] = yLookup[1];
-            lookup[idx++] = mLookup[2];
-            lookup[idx++] = mLookup[1];
-            lookup[idx++] = dLookup[2];
-            lookup[idx++] = dLookup[1];
+            char[][] tables = isEven ? s_EvenTables : s_OddTables;
 
             StringBuilder sb = new StringBuilder();
 
@@ -195,9 +150,9 @@
             // the same string.
             for (int x = 0; x < 8; ++x)
             {
-                char[] target = lookup[x];
+                char[] target = tables[x];
                 // The digit becomes the table index; for example, with input "20240315" (odd),
-                // position 0 reads s_YOdd[4][2] and position 7 reads s_DOdd[1][5].
+                // position 0 reads s_OddTables[0][2] and position 7 reads s_OddTables[7][5].
                 int index = int.Parse(input[x].ToString());
                 sb.Append(ShiftChar(target[index], shift));
             }
@@ -254,6 +209,31 @@
 
         #region プライベートメソッド
 
+        /// <summary>奇数または偶数の日付用のテーブルを作成します。</summary>
+        /// <param name="isEven">偶数の日付用なら true。</param>
+        /// <returns>日付の左の桁から順に並べた 8 個のテーブル。</returns>
+        private static char[][] CreateTables(bool isEven)
+        {
+            List<char[]> tables = new List<char[]>();
+
+            // Within each field digit 1 is the rightmost one, so the loops count down to append
+            // the tables from left to right: positions 0–3 year, 4–5 month, 6–7 day.
+            for (int i = 4; 1 <= i; --i)
+            {
+                tables.Add(Tool._fuscated(i, YearKey, isEven).ToCharArray());
+            }
+            for (int i = 2; 1 <= i; --i)
+            {
+                tables.Add(Tool._fuscated(i, MonthKey, isEven).ToCharArray());
+            }
+            for (int i = 2; 1 <= i; --i)
+            {
+                tables.Add(Tool._fuscated(i, DayKey, isEven).ToCharArray());
+            }
+
+            return tables.ToArray();
+        }
+
         #endregion
 
         #endregion
